The messages popup keeps gifts and friend requests in one list, but each fetch only rebuilds the tab you are looking at. While on the gifts tab there is no sign that friend requests are waiting, and the reverse, unless you switch tabs. I want each tab to show how many items of its kind are pending, refreshed whenever the list is fetched. The count should be hidden when it is zero, drop to zero at once after collect-all or accept-all, and be optional so scenes without the label keep working.

Every tab switch calls GetMessage, which fetches the whole shared list into messageList. It then rebuilds only the grid named by whoCalled: chipCollect runs SetGift and friendReq runs SetFriendReq. The reply holds every message of either kind, yet only one kind is ever looked at. Friend requests are category 0 and everything else is a gift. Nothing on screen uses the other half of the data, so on the gifts tab the player has no hint that friend requests are waiting.

The data is already on hand after every fetch. So the fix is to count both kinds there and show the counts on the tabs, not to fetch anything more. I will count in the GetMessage callback, right after messageList is set or cleared and before the whoCalled branch. That way the counts are refreshed on opening the popup, on every tab switch, and after the bulk actions, which also call GetMessage. Values of whoCalled other than the two tab names also refresh the counts. The summary above GetMessage says other values "only refresh messageList", so that comment has to be corrected.

The counting uses the same rule the two builders use. category.Equals(0) counts as a friend request and anything else as a gift, so a badge never disagrees with the rows its tab will show. I will not read existGift or existReq for this. Those flags only say whether a row was added, and only the flag for the rebuilt tab is set, while the other one stays false from the reset at the top of GetMessage. Reusing SetGift and SetFriendReq to build both grids on every fetch would also give counts. It would instantiate prefab rows for a hidden tab on every switch, which is much more work than a loop over messageList.

The labels are two new public UILabel fields, one per tab. Existing scenes will not have them assigned, so a small helper skips a null label. It sets the text to the count and hides the label when the count is 0, so an empty tab shows no "0" badge. When the server answers {}, messageList is null, both counts are 0 and both badges hide. UILabel comes from the same NGUI package that already provides UIGrid and UISprite, so no new import is needed.

The bulk actions need one more touch. OnClickCollectAll and OnClickAcceptAll already force their panels into the empty state while the follow-up GetMessage is pending. The matching badge should drop at the same moment, or it would keep showing the old count until the reply arrives. I will zero the gift badge next to existGift = false and the request badge next to this.existReq = false. Then I will extend the existing comment about the interim empty state to mention the badge. The other tab's badge is left alone, because a collect-all does nothing to friend requests.

Here is an example. Say the list holds five gifts with a nonzero category and two friend requests with category 0, and the popup opens on the gifts tab. Today, five gift rows appear and nothing shows the two requests. With the change, the gift badge reads "5" and the request badge reads "2". After collect-all, the gift badge hides at once. The next fetch returns only the two requests, so the gift badge stays hidden and the request badge still reads "2".

What callers see today does not change. The gift grid still gets its rows, objCollectAllBtn still follows existGift, and the friend-request widgets behave as before. Individual row actions in the prefab scripts probably only reposition the grid and do not refetch. After collecting a single gift, the badge stays at the old count until the next tab switch or fetch. That matches how the grids already treat the cached list, and I accept it here.

A test should pin down a few things. With 5 gifts and 2 requests, the badges read "5" and "2" on whichever tab is open. After collect-all the gift badge is inactive and the request badge is unchanged. After accept-all the request badge is inactive. A {} response hides both badges. A popup with no labels assigned still opens and switches tabs without errors.

@@ -32,6 +32,13 @@
     public PrefabFriendReqScript prefabFriendReqItem;
 
     /// <summary>
+    /// Optional tab badges with the number of waiting gifts and friend requests. Either may be
+    /// left unassigned; a badge is hidden while its count is 0.
+    /// </summary>
+    public UILabel labelGiftCount;
+    public UILabel labelFriendReqCount;
+
+    /// <summary>
     /// Last fetched messages of both kinds, or null when the server answered {}.
     /// </summary>
     JsonClass.MessageItem[] messageList;
@@ -63,7 +70,7 @@
 
     /// <summary>
     /// whoCalled picks the grid to rebuild: chipCollect runs SetGift, friendReq runs SetFriendReq,
-    /// and any other value only refreshes messageList.
+    /// and any other value only refreshes messageList. The tab badges are refreshed in every case.
     /// </summary>
     public void GetMessage(string whoCalled)
     {
@@ -85,6 +92,8 @@
                 messageList = null;
             }
 
+            UpdateTabCounts();
+
             if (whoCalled.Equals("chipCollect"))
             {
                 SetGift();
@@ -93,6 +102,44 @@
                 SetFriendReq();
             }
         });
+    }
+
+    /// <summary>
+    /// Counts both kinds in messageList with the category rule SetGift and SetFriendReq use.
+    /// </summary>
+    void UpdateTabCounts()
+    {
+        int giftCount = 0;
+        int reqCount = 0;
+
+        if (messageList != null)
+        {
+            for (int i = 0; i < messageList.Length; i++)
+            {
+                if (messageList[i].category.Equals(0))
+                {
+                    reqCount++;
+                }
+                else
+                {
+                    giftCount++;
+                }
+            }
+        }
+
+        SetCountBadge(labelGiftCount, giftCount);
+        SetCountBadge(labelFriendReqCount, reqCount);
+    }
+
+    void SetCountBadge(UILabel label, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = count.ToString();
+        label.gameObject.SetActive(count > 0);
     }
 
     public void SetGift()
@@ -235,9 +282,10 @@
             GetMessage("chipCollect");
             LobbyManager.RefreshLobbyInfo(true, null);
 
-            // The panels are set to the empty state here. When the GetMessage reply reaches
-            // SetGift, it sets them again from the returned list.
+            // The panels and the gift badge are set to the empty state here. When the GetMessage
+            // reply arrives, it sets them again from the returned list.
             existGift = false;
+            SetCountBadge(labelGiftCount, 0);
 
             if (existGift)
             {
@@ -273,6 +321,7 @@
             LobbyManager.RefreshLobbyInfo(true, null);
 
             this.existReq = false;
+            SetCountBadge(labelFriendReqCount, 0);
 
             if (existReq)
             {
